When a history entry is rejected because its underlying RAS object is null or of the wrong type, the resulting error says nothing useful. Make the failure report what was expected, what arrived and which index was being read, so that it can be diagnosed from logs.

Rejecting a RAS object currently ends in a bare ArgumentException with no message and no parameter name. The framework fills in its generic text about a value not falling within the expected range, which sounds like a bad index when the real cause is a null or foreign object. The indexer makes this harder to untangle: it passes the fetched element straight on, so the index is lost by the time the exception is raised.

I put the type information where the rejection happens, because only that spot knows both the expected interface and the object it was given. The index is known only in the indexer, so that is where it has to be recorded. I could wrap the exception there in a new one carrying the index, but the engine object factory probably has argument failures of its own, possibly of derived types, and wrapping would change what callers catch. Writing a trace error and rethrowing with a plain throw keeps the exception type and the instance as they are.

Take index 2 where the RAS collection yields null. Today the caller gets an ArgumentException with the generic text and a null ParamName. Afterwards it is still an ArgumentException, but its message says that ISCRHistoryInfo, with its full name, was expected and null was received, ParamName is rasObject, and a trace error mentions index 2 along with that message. If a string reaches the conversion method directly, the message says System.String was received; no trace is written, since no index is involved.

The null case needs care, since asking null for its type would replace the intended exception with a NullReferenceException. I also fetch the element before entering the try block, so an argument error thrown by the RAS collection itself, for instance for a bad index, passes through untraced and unchanged. A test should pin down the exception type, ParamName and both message variants, plus a trace listener receiving exactly one error with the index for a rejected element and none for a valid one.

@@ -51,7 +51,11 @@
             {
                 // Null or any other RAS type is rejected, so the indexer never returns an
                 // unwrapped object.
-                throw (new ArgumentException());
+                string actualType = (rasObject == null) ? "null" : rasObject.GetType().FullName;
+                throw (new ArgumentException(
+                    "Expected a RAS object of type " +
+                    typeof(ReportAppServer.DataDefModel.ISCRHistoryInfo).FullName +
+                    " but received " + actualType + ".", "rasObject"));
             }
         }
 
@@ -85,7 +89,19 @@
             {
                 // The index is passed unchanged to the RAS collection, so its bounds and base
                 // follow that collection.
-                return ((HistoryInfo)this.GetElementEngineObject(this.RasHistoryInfos[index]));
+                object rasHistoryInfo = this.RasHistoryInfos[index];
+                try
+                {
+                    return ((HistoryInfo)this.GetElementEngineObject(rasHistoryInfo));
+                }
+                catch (ArgumentException exception)
+                {
+                    // Only the indexer knows the index, so it is traced here; the exception
+                    // itself reaches the caller unchanged.
+                    System.Diagnostics.Trace.TraceError(
+                        "No HistoryInfo could be returned for index {0}: {1}", index, exception.Message);
+                    throw;
+                }
             }
         }
     }
